When data members are built for an entity with associations included, the tree follows every association it can reach, through each entity on the other side and onward. In a well-connected domain model, one published operation can therefore pull in most of the model, when the caller only wants the entity and its near neighbours. Today the choice is no associations at all or all of them. Let callers say how many levels of associations to build below the starting entity, whether they ask for members or only for associations. Calls that give no limit must return exactly what they return now.

CreateDataMembers yields the attributes of an entity and then, if includeDataAssociations is true, whatever CreateDataAssociations yields. For each association, that method builds a DataAssociation and fills its ChildMembers by calling CreateDataMembers for otherSide with the same flags. The only brake is the shared seenAssociations list, which lets each association identifier be expanded at most once. That stops cycles, but it does not bound the size: in a connected model, the tree still holds every association that can be reached.

The need is real for the callers I know of. A published operation passes IsAppService as the association flag, and a published parameter passes createExisting, so in both places one boolean decides between attributes only and the whole reachable graph. There is a partial way round today: calling CreateDataAssociations directly with includeDataAssociations left false gives a single level. It stops at one, though, and CreateDataMembers offers nothing like it.

I add an optional maxAssociationDepth as the last parameter of both public methods. It counts association levels below the entity passed in. I considered turning includeDataAssociations into a number, but that would break the callers that pass a boolean. I also considered letting the caller preload seenAssociations with identifiers to skip. That already works in principle, but the caller would have to walk the model first to know what to exclude, which is the very work this factory does.

The type is a nullable int with null as the default. Null reads as "no limit", and C# lifted operators carry it through without a special case: null minus one is still null, and null <= 0 is false. So an unlimited call passes the new check at every level and builds what it builds now. The check sits only in CreateDataAssociations, beside the existing null test on the entity. CreateDataMembers merely hands the value on, so its attributes are yielded whatever the depth is. Zero or a negative value gives no associations. I prefer that to throwing, because these are lazy iterators and an exception would surface only when somebody enumerates the result.

Take a chain where A is associated with B, B with C and C with D, and call CreateDataMembers for A with associations on. Under the present lines, the result is A's attributes and then A–B, whose children are B's attributes and B–C, which in turn holds C's attributes and C–D, with D's attributes at the bottom. With a depth of 1, the check passes for A, the remaining depth becomes 0, and the nested call yields B's attributes and no associations. With a depth of 2, B–C also appears, holding only C's attributes.

The interplay with the seen list needs care, because a limited tree is not always the full tree with its lower part cut off. Suppose A, B and C form a triangle and A–B is walked first. Without a limit, C–A is expanded beneath B–C, so it does not appear again directly under A. With a depth of 2, the walk stops at B–C, C–A has not been expanded, and it shows up under A itself. That seems the better result for a limited call.

There is a less pleasant side. An association first met on the last permitted level gets only attributes beneath it, and it is not expanded again if a shorter route reaches it later. Some members within the limit can therefore be missing in a cyclic model. Avoiding that means a breadth-first walk, which would change the order and shape of the trees that existing callers receive, so I keep the depth-first walk and state the effect in the comment above the method.

Tests should pin down the chain at depths 0, 1 and 2, and the triangle at depth 2. They should also compare a call without the argument against one that passes null explicitly. A direct call to CreateDataAssociations with a depth of 1 and associations on should return associations whose children are attributes only. The existing four-argument calls compile as they are, since the new parameter comes last and has a default.

@@ -3,7 +3,9 @@
  * then, if asked, one DataAssociation for each association, whose children are built recursively
  * for the entity on the other side. A single seenAssociations list is shared through the whole
  * recursion, so each association identifier is expanded at most once in the tree, which stops
- * cycles. The results are lazy iterators.
+ * cycles. An optional depth limits how many levels of associations are nested below the starting
+ * entity; without it, every association that can be reached is expanded. The results are lazy
+ * iterators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,19 @@
             return CreateDataAttributes(container, entity).Where(dataAttribute => dataAttribute.IsValid(entity));
         }
 
-        public static IEnumerable<DataAssociation> CreateDataAssociations(IDocumentObject container, IEntity entity, bool includeOnlyValidAttributes = true, bool includeDataAssociations = false, List<AssociationIdentifier> seenAssociations = null)
+        // maxAssociationDepth is the number of association levels built below the entity: 1 gives
+        // its own associations with only attributes as their children, 2 also gives the
+        // associations of the entities on the other side, and so on. Null, the default, sets no
+        // limit; zero or less gives no associations at all.
+        //
+        // The walk is depth-first and expands each association once. In a cyclic model, an
+        // association first met on the last level therefore keeps only attributes below it, even
+        // if a shorter route leads to it later.
+        public static IEnumerable<DataAssociation> CreateDataAssociations(IDocumentObject container, IEntity entity, bool includeOnlyValidAttributes = true, bool includeDataAssociations = false, List<AssociationIdentifier> seenAssociations = null, int? maxAssociationDepth = null)
         {
-            if (entity != null)
+            // Comparing a null depth gives false, so a call without a limit never stops here.
+            bool isDepthUsedUp = maxAssociationDepth <= 0;
+            if (entity != null && !isDepthUsedUp)
             {
                 // Created only at the top-level call and then passed down, so every recursive
                 // level adds to and reads from this one list.
@@ -53,20 +65,26 @@
                         continue;
                     var dataAssociation = new DataAssociation(container, association.Identifier, otherSide.Identifier);
                     // The recursion keeps the same flags and seen list, and AddRange enumerates
-                    // the children at this point.
-                    dataAssociation.ChildMembers.AddRange(CreateDataMembers(container, otherSide, includeOnlyValidAttributes, includeDataAssociations, seenAssociations));
+                    // the children at this point. Only the depth changes: each association uses up
+                    // one level, and a null depth stays null when one is subtracted from it.
+                    int? remainingDepth = maxAssociationDepth - 1;
+                    dataAssociation.ChildMembers.AddRange(CreateDataMembers(container, otherSide, includeOnlyValidAttributes, includeDataAssociations, seenAssociations, remainingDepth));
                     yield return dataAssociation;
                 }
             }
         }
 
-        public static IEnumerable<DataMember> CreateDataMembers(IDocumentObject container, IEntity entity, bool includeOnlyValidAttributes = true, bool includeDataAssociations = false, List<AssociationIdentifier> seenAssociations = null)
+        // maxAssociationDepth has the same meaning as in CreateDataAssociations. It has no effect
+        // unless includeDataAssociations is set, and it never holds back the entity's attributes.
+        public static IEnumerable<DataMember> CreateDataMembers(IDocumentObject container, IEntity entity, bool includeOnlyValidAttributes = true, bool includeDataAssociations = false, List<AssociationIdentifier> seenAssociations = null, int? maxAssociationDepth = null)
         {
             // Attributes always come before associations in the result.
             foreach (DataAttribute attribute in includeOnlyValidAttributes ? CreateValidDataAttributes(container, entity) : CreateDataAttributes(container, entity))
                 yield return attribute;
+            // A depth that is used up is handled by CreateDataAssociations, which then yields
+            // nothing.
             if (includeDataAssociations)
-                foreach (DataAssociation association in CreateDataAssociations(container, entity, includeOnlyValidAttributes, includeDataAssociations, seenAssociations))
+                foreach (DataAssociation association in CreateDataAssociations(container, entity, includeOnlyValidAttributes, includeDataAssociations, seenAssociations, maxAssociationDepth))
                     yield return association;
         }
     }
